The sprite tests only partly pin down how blink animations play over time. The `SpriteAnimation` case covers playing once and never the looping mode, and always advances by half a second. The prompt case reads Tap's frame at just two moments, so a frame that is skipped or held too long in between would pass, and Jump's frames are never read at all. I want the whole frame sequence checked for single and looping playback at several step lengths, and for prompts, including that one prompt keeps playing after another is hidden. No existing check may be lost.

The animation tests read the current frame through `size.x` on the `WorldSprite`, where the three blink frames come out as 1, 2 and 3. That is a good probe, but it is used unevenly. The `SpriteAnimation` case collects ten readings and compares the whole list, while the prompt case steps in bulk and looks at two isolated moments. The strong method is already in the file; it just isn't applied where looping is involved.

The two prompt samples come after five steps of 0.5 s and after three more. They expect 3 and then 1. Any playback that happens to be on the last frame at step five and the first at step eight satisfies them. For instance, a sequence of 1, 1, 1, 1, 3, 3, 1, 1 never shows the second frame, yet it passes the present lines. Recorded step by step and compared with 1, 1, 2, 2, 3, 3, 1, 1, it fails at the third reading.

That expected list isn't a guess about timing. The play-once case shows two readings per frame at 0.5 s, and the prompt samples fit only one alignment of that rhythm: the fifth reading has to be a 3 and the eighth a 1. If the rhythm started one step earlier, the eighth reading would already be a 2; one step later, and the fifth would still be a 2. So the complete list says the same as the old samples at those two positions and fills in what lies between them.

The other gap is `looping`. The only `SpriteAnimation` setup in that case sets it to false, so the true branch is exercised at best indirectly through prompts, which probably use the same component. A break in looping on the component itself would then surface only as a puzzling prompt failure. A direct case puts the failure where the fault is.

I also want the step length to vary. With 0.5 s fixed, an implementation that counts updates and moves on every second one looks exactly like one that measures time. At 0.25 s the first should change after two readings and the second after four. A theory with a step length and a number of readings per frame separates the two, and running each length with `looping` both true and false keeps the modes comparable. Seven seconds of playback gives 1, 2, 3, 1, 2, 3, 1 when looping and 1, 2, 3, 3, 3, 3, 3 when not, with each value repeated for the readings that fit in one second.

I choose 0.25, 0.5 and 1 because they are exact in binary floating point and divide a second evenly. A step of 0.1 would accumulate rounding error, and a frame could then change one reading early or late without anything being wrong. I also stay away from steps longer than a frame. Nothing here says whether a two-second step should skip a frame or advance by just one, and a test shouldn't settle that by accident.

To avoid writing the recording loop three times, I move it into a small private helper that steps the host, reads the width after each step and returns the list. It takes a `Transform`, since both the blink object and the prompts have one and components can be fetched from it. It fetches the `WorldSprite` anew on each pass rather than keeping a reference, because hiding a prompt removes that component and showing it again presumably brings a new one. A second helper builds the blink object, with `looping` as its one parameter, so the single-play case and the theory share the same setup.

I could have folded the existing single-play case into the theory, but it holds something the theory doesn't: after the very first step, a `MeshFilter` must exist. I keep the case and split its recording into one step, the filter check, and nine further steps. The list still has ten entries and the expected values stay as they are, so the check loses nothing. At 0.5 s it overlaps with one row of the theory, which is a small price for keeping that first-step check readable.

For prompts, recording Tap alone would still leave Jump unread. Both are shown before any step runs, so after the eighth step Jump should also be on the first frame, and one reading confirms it. That guards against a manager that animates only the first prompt it was asked to show.

Hiding Tap takes one more step, which is the ninth for Jump. Nine steps in, with two per frame, Jump should read 2. The present lines only require that its `WorldSprite` still exists there, so a Jump that froze the moment Tap was hidden would pass. I read that 2 and then record five more steps, expecting 2, 3, 3, 1, 1. This carries Jump over the wrap once more, now as the only visible prompt.

After those five steps I check again that Tap has no `WorldSprite`. The existing check looks one step after hiding, so a component that came back a step later would go unnoticed. The extra steps should be harmless to what follows: `HideAllPrompts` is called afterwards, and the check after it concerns only whether Jump is hidden, not which frame it was on.

I leave one question open on purpose, namely whether a prompt shown again after being hidden restarts at its first frame. It probably does, but nothing in these lines establishes it, so it needs checking before a test claims it. The header comment gains a line about the recorded sequences, because someone meeting a list such as 1, 1, 2, 2 needs to know that it holds one reading per step.

@@ -2,6 +2,7 @@
  * Tests WorldSprite quads, SpriteAnimation, PromptManager, ScoreCounter and BackgroundManager
  * against the sheets from Sheets.Load, with time driven by Host.Step. Animation frames are read
  * back through WorldSprite.size.x, which reports the 40, 80 and 120 px blink frames as 1, 2 and 3.
+ * StepWidths takes one such reading per step, so that whole frame sequences can be compared.
  * Hiding removes rendering components, so the tests check for WorldSprite and MeshRenderer as well
  * as the visible flag.
  */
@@ -16,6 +17,30 @@
 {
 	public class SpriteTests
 	{
+		// Builds an object that plays the three blink frames at the default speed.
+		private static Transform CreateBlink(bool looping)
+		{
+			var go = new GameObject("Blink", typeof(WorldSprite), typeof(SpriteAnimation));
+			go.GetComponent<WorldSprite>().scale = 1;
+			var animation = go.GetComponent<SpriteAnimation>();
+			animation.animationName = "blink";
+			animation.looping = looping;
+			return go.transform;
+		}
+
+		// Steps the host and reads the sprite's width after every step. The WorldSprite is looked
+		// up each time, as hiding and showing can replace it.
+		private static List<float> StepWidths(Transform target, int steps, float seconds)
+		{
+			var widths = new List<float>();
+			for (int i = 0; i < steps; i++)
+			{
+				Host.Step(seconds);
+				widths.Add(target.GetComponent<WorldSprite>().size.x);
+			}
+			return widths;
+		}
+
 		[Fact]
 		public void WorldSpriteBuildsItsQuadFromThePixelsScaleAndAspect()
 		{
@@ -55,21 +80,31 @@
 		{
 			TestHost.Reset();
 			Sheets.Load();
-			var go = new GameObject("Blink", typeof(WorldSprite), typeof(SpriteAnimation));
-			go.GetComponent<WorldSprite>().scale = 1;
-			var animation = go.GetComponent<SpriteAnimation>();
-			animation.animationName = "blink";
-			animation.looping = false;
-			var widths = new List<float>();
-			for (int i = 0; i < 10; i++)
-			{
-				// Each 0.5 s step is read after its update, so every frame shows for two steps.
-				Host.Step(0.5f);
-				widths.Add(go.GetComponent<WorldSprite>().size.x);
-				if (i == 0) Assert.NotNull(go.GetComponent<MeshFilter>());
-			}
+			var blink = CreateBlink(false);
+			// Each 0.5 s step is read after its update, so every frame shows for two steps.
+			var widths = StepWidths(blink, 1, 0.5f);
+			Assert.NotNull(blink.GetComponent<MeshFilter>());
+			widths.AddRange(StepWidths(blink, 9, 0.5f));
 			// Without looping, the animation holds the last, 120 px frame.
 			Assert.Equal(new float[] { 1, 1, 2, 2, 3, 3, 3, 3, 3, 3 }, widths);
+		}
+
+		[Theory]
+		[InlineData(0.25f, 4, false)]
+		[InlineData(0.5f, 2, false)]
+		[InlineData(1f, 1, false)]
+		[InlineData(0.25f, 4, true)]
+		[InlineData(0.5f, 2, true)]
+		[InlineData(1f, 1, true)]
+		public void SpriteAnimationHoldsEachFrameForASecondWhateverTheStep(float seconds, int stepsPerFrame, bool looping)
+		{
+			TestHost.Reset();
+			Sheets.Load();
+			// One entry per second of playback: looping wraps to the first frame, otherwise the
+			// last one stays.
+			var frames = looping ? new float[] { 1, 2, 3, 1, 2, 3, 1 } : new float[] { 1, 2, 3, 3, 3, 3, 3 };
+			var expected = frames.SelectMany(f => Enumerable.Repeat(f, stepsPerFrame)).ToList();
+			Assert.Equal(expected, StepWidths(CreateBlink(looping), expected.Count, seconds));
 		}
 
 		[Fact]
@@ -94,12 +129,11 @@
 			prompts.ShowPrompt("Tap");
 			prompts.ShowPrompt("Jump");
 			Assert.True(tap.visible && jump.visible);
-			// At animationSpeed 1, 2.5 s reaches the last frame. A further 1.5 s (4 s in all) is
-			// back on the first frame, so prompts loop.
-			Host.Step(5, 0.5f);
-			Assert.Equal(3f, tap.GetComponent<WorldSprite>().size.x);
-			Host.Step(3, 0.5f);
-			Assert.Equal(1f, tap.GetComponent<WorldSprite>().size.x);
+			// At animationSpeed 1 every frame shows for two 0.5 s steps. The seventh step is back
+			// on the first frame, so prompts loop.
+			Assert.Equal(new float[] { 1, 1, 2, 2, 3, 3, 1, 1 }, StepWidths(tap.transform, 8, 0.5f));
+			// Jump was shown together with Tap, so it is on the same frame.
+			Assert.Equal(1f, jump.GetComponent<WorldSprite>().size.x);
 
 			prompts.HidePrompt("Tap");
 			Host.Step(0.5f);
@@ -108,6 +142,11 @@
 			// its own.
 			Assert.True(tap.GetComponent<WorldSprite>() == null && tap.GetComponent<MeshRenderer>() == null);
 			Assert.True(jump.GetComponent<WorldSprite>() != null);
+			// That was Jump's ninth step, which is on the second frame, and it plays on alone.
+			Assert.Equal(2f, jump.GetComponent<WorldSprite>().size.x);
+			Assert.Equal(new float[] { 2, 3, 3, 1, 1 }, StepWidths(jump.transform, 5, 0.5f));
+			// Tap has not come back in the meantime.
+			Assert.True(tap.GetComponent<WorldSprite>() == null);
 			prompts.HideAllPrompts();
 			Host.Step(0.5f);
 			Assert.False(jump.visible);
